Several of the result objects carry their times only as text: when a project or team was created, when a version operation took place, when a reviewer responded, when a note was written or deleted. Anything that wants to order or compare these entries has to compare strings, which goes wrong as soon as months or hours are not zero-padded, or has to parse the text itself. Let callers get each of these times as a real point in time, with a clear answer when the text holds none. The existing text values and the serialized data must stay exactly as they are.

The need comes from how the time members are typed. CreateTime on the project information and on the team data, OperationTime on the update history, ReviewTime on the review progress entry, and CreateTime and DeleteTime on the note are all plain string auto-properties. They store whatever text arrives and hand the same text back. Nothing beside them says what moment that text stands for, so a consumer that needs the moment has to work it out alone.

For display this is fine, and I do not want to disturb it. It stops being fine when somebody wants the newest project first, or wants to know whether a note was deleted before a given day. The only comparison the type offers is a string comparison, and that matches time order only while every text has the same layout and every component is zero-padded. The members promise neither.

A concrete pair shows it. Take one project with CreateTime "2021/3/4 15:20:00" and another with "2021/10/4 09:00:00". Compared as ordinal strings, the two agree up to "2021/", and then '3' meets '1'. The October text therefore sorts before the March text, and an ascending list puts the later project first. The data is correct in both entries; the order is wrong only because text is all there is to compare.

With the new members, the first project answers 4 March 2021 at 15:20 and the second answers 4 October 2021 at 09:00. March now comes before October, as it should. The CreateTime property of each object still returns exactly the string that was assigned, slashes and missing zeros included, because I do not touch those properties.

The most direct alternative is to turn the properties into DateTime. I reject it because these classes look like payloads exchanged with a service, so the property type is probably part of what goes over the wire, and any code that assigns or shows the strings would stop compiling. UserManageData does hold its CreateTime as a DateTime, and a test in the program relies on that, but that class started out that way and gives no licence to retype the others.

The second alternative is a typed property next to each string. It reads nicely, but a public readable property is exactly what a typical JSON or XML serializer looks for, so each payload could silently gain another value. A method is ignored by those serializers and adds no stored field to the object. That is why each typed time is a parameterless method, named Read followed by the name of the text it interprets, and why the comments say so; otherwise the next person would be tempted to tidy it into a property.

Six members need the same interpretation, and six copies of the parsing call would sooner or later drift apart. I put the rule into one small internal static class, ResultTimeText, with a single Parse method, and every Read method passes its own string to it. The class is internal because callers should ask the object for its time, not learn about a parsing helper. If the accepted layouts ever have to change, there is one place to do it.

For text that holds no time I return a null DateTime?. Falling back to DateTime.MinValue would be simpler to consume, but it is a genuine value: an entry without a time would look like the oldest entry of all, and a caller would have to know the convention to spot it. Null cannot be mistaken for a date. It also suits DeleteTime particularly well, since a note that has not been deleted has no deletion time to give. Throwing would be wrong here, because a single odd entry should not break a whole list.

The culture needs a deliberate choice. These strings are values carried in a result, not something the current user has just typed, so the same text should mean the same moment on every machine. Under the current culture a slash date could swap day and month, or be read in another calendar, depending on regional settings. I use CultureInfo.InvariantCulture. Year-first texts, with dashes or slashes, padded or not, are read as year, month, day. A text such as "04/03/2021" is read month first, as 3 April, so if some source writes day-first dates that still has to be checked; guessing per value would be worse, because rows in one list could then follow different rules.

I also considered TryParseExact with a fixed pattern. It would be stricter, but the members do not state a layout, and a pattern that is slightly off would turn good times into null without any sign of it. DateTime.TryParse accepts the usual layouts, including a date without a time of day, which comes back as midnight. The price is some leniency: a text with only a time of day is completed with today's date. I accept that, as a creation or review time without a date would make little sense to begin with.

Texts with an offset deserve a thought. With DateTimeStyles.None, a value ending in "Z" or in an explicit offset is converted to local time, while a value with no offset is taken as written. That is the sensible meaning for comparing against other local times, provided the texts without an offset are local, which they probably are. I note the conversion in the helper's comment so it does not surprise anyone.

As a second example, take a note whose CreateTime is "2021-03-04 15:20:00" and whose DeleteTime is blank. Today a caller gets those two strings and must decide for itself what the blank one means. Afterwards ReadCreateTime gives 4 March 2021 at 15:20 and ReadDeleteTime gives null. If DeleteTime is "2021-02-30", a day that does not exist, the answer is null as well, and the property still shows the original text so that the bad value can be inspected.

Each call parses again, and the result is not kept. The strings have public setters, so a remembered value would have to be invalidated whenever the text is assigned, which means replacing the auto-properties with backing fields. That is far more machinery than one short parse deserves. Reading the current text on every call also means the answer always agrees with the property, even directly after it has been changed.

Tests should pin down the March and October pair on the project information, checking both the two moments and their order, and checking that the strings themselves come back untouched. Null, blank and impossible dates should all give null. One case should run with a day-first current culture and a year-first text, to prove that the machine's settings play no part. Each remaining class needs only one assertion that its method reads its own member, and the note needs both times set to different values, since mixing up creation and deletion is the easiest mistake to make there.

@@ -1,8 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveRel.Collaboration.Model
 {
+    /// <summary>
+    /// Interprets the times that the result objects carry as text. All of them go through
+    /// this class, so the same text means the same moment in every result object.
+    /// </summary>
+    internal static class ResultTimeText
+    {
+        /// <summary>
+        /// Reads a time text independently of the regional settings of the machine. A text
+        /// without a time of day gives midnight. A text with a UTC offset is converted to local
+        /// time, and a text without one is taken as written.
+        /// </summary>
+        /// <param name="text">The time text, which may be null or blank.</param>
+        /// <returns>The time, or null when the text does not hold one.</returns>
+        public static DateTime? Parse(string text)
+        {
+            DateTime time;
+            // Null is returned rather than DateTime.MinValue, because MinValue would make an
+            // entry without a time look like the oldest entry of all.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            return time;
+        }
+    }
     /// <summary>
     /// 登录信息
     /// </summary>
@@ -216,6 +240,15 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// Gives CreateTime as a point in time, for sorting and comparing projects. This is a
+        /// method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The creation time, or null when CreateTime does not hold one.</returns>
+        public DateTime? ReadCreateTime()
+        {
+            return ResultTimeText.Parse(CreateTime);
+        }
+        /// <summary>
         /// 当前版本号
         /// </summary>
         public string CurrentVersion { get;set; }
@@ -241,6 +274,15 @@
         /// </summary>
         public string OperationTime { get; set; }
         /// <summary>
+        /// Gives OperationTime as a point in time, for sorting and comparing history entries.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The operation time, or null when OperationTime does not hold one.</returns>
+        public DateTime? ReadOperationTime()
+        {
+            return ResultTimeText.Parse(OperationTime);
+        }
+        /// <summary>
         /// 操作描述
         /// </summary>
         public string Description { get; set; }
@@ -428,6 +470,15 @@
         /// 检视时间
         /// </summary>
         public string ReviewTime { get; set; }
+        /// <summary>
+        /// Gives ReviewTime as a point in time, for sorting and comparing review entries.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The review time, or null when ReviewTime does not hold one.</returns>
+        public DateTime? ReadReviewTime()
+        {
+            return ResultTimeText.Parse(ReviewTime);
+        }
     }
     /// <summary>
     /// 检视历史追溯
@@ -566,6 +617,15 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// Gives CreateTime as a point in time, for sorting and comparing notes. This is a
+        /// method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The creation time, or null when CreateTime does not hold one.</returns>
+        public DateTime? ReadCreateTime()
+        {
+            return ResultTimeText.Parse(CreateTime);
+        }
+        /// <summary>
         /// 删除人
         /// </summary>
         public string Deleter { get; set; }
@@ -573,6 +633,15 @@
         /// 删除时间
         /// </summary>
         public string DeleteTime { get; set; }
+        /// <summary>
+        /// Gives DeleteTime as a point in time. This is a method and not a property so that
+        /// serializers do not write it out.
+        /// </summary>
+        /// <returns>The deletion time, or null when DeleteTime does not hold one.</returns>
+        public DateTime? ReadDeleteTime()
+        {
+            return ResultTimeText.Parse(DeleteTime);
+        }
     }
 
     /// <summary>
@@ -644,6 +713,15 @@
         /// 创建时间
         /// </summary>
         public string CreateTime { get; set; }
+        /// <summary>
+        /// Gives CreateTime as a point in time, for sorting and comparing teams. This is a
+        /// method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The creation time, or null when CreateTime does not hold one.</returns>
+        public DateTime? ReadCreateTime()
+        {
+            return ResultTimeText.Parse(CreateTime);
+        }
         /// <summary>
         /// 该组拥有的项目ID连接字符串
         /// </summary>
